The menu and level tests only ever play level 1, apart from one check that a saved level 2 loads. Whether a saved level's own label reaches analytics when that level is won or lost is never tested. Neither is the win panel's level number, nor whether the loss countdown and saved progress behave on a later level. The steps to start a saved level and to win by clearing the guards are also copied inline. Tests are wanted that start any saved level directly and cover winning and losing there, so these regressions are caught.

Today the suite reaches a level in two ways. One is the `Level1()` helper from the base class. The other is the sequence inside `StartLoadsTheSavedLevel`: wait for Main, call `Data.SaveDataLevel(2)`, call `GameUI.ins.StartGame1()`, then run one `Engine.Frame()`. That sequence is the only place where a level other than 1 is entered straight from the menu. It is used once, only for level 2, and all it checks is the scene name and the `OnBegin 关卡2` analytics line.

Winning is also done inline. The win test clears every object tagged `enemy` and runs `Program.Run(0.1f)`. For level 2 it first runs another 0.1 s so the freshly loaded scene can settle. Apart from that, every win and loss check in the file is made on level 1. The level 2 win is reached only by chaining from a level 1 win, and there it checks only the banner.

This leaves real gaps. If the completion or failure event always sent the first level's label, or if `levelText` stayed fixed at "1", every test would still pass, because each of those checks runs on level 1. The same holds if losing on a later level behaved differently, for example by resetting the saved level. Those are the regressions a player who resumes from a save would hit.

I want a small test-side option: start any saved level from the menu in one call. I will pull the existing sequence into a `LoadLevel(int level)` helper. It does exactly what the old test body did, so nothing about how level 2 was reached changes. Next to it I add `DefeatAllGuards()`, which is the level 2 part of the win test as it stands: run 0.1 s, destroy every `enemy`, run 0.1 s. Both helpers call only what the file already calls statically, so they can be static like `Cells`.

I leave the level 1 win in `WinningShowsAdsAndTextsAndMovesOnToTheNextLevel` untouched on purpose. It destroys the guards straight after `Level1()`, with no settling run first. Routing it through the new helper would add 0.1 s of play before the win. That could shift ad or timer state the interstitial check relies on. The level 2 half of that test already runs exactly the helper's three steps, so I replace only that half, and its banner and Main checks stay as they are.

`StartLoadsTheSavedLevel` becomes a theory with `InlineData(1)` and `InlineData(2)`. For 2 it asserts exactly what it asserted before: scene "Level2" and "TalkingData OnBegin 关卡2". For 1 it asserts scene "Level1" and "OnBegin 关卡1". That label format is the one the level 1 win already expects as "OnCompleted 关卡1", so the case follows from what the file relies on. No check is dropped, because the level 2 case carries the original assertions word for word.

The first new fact loads level 2 with `LoadLevel(2)` and wins with `DefeatAllGuards()`. It expects "TalkingData OnCompleted 关卡2" and no "OnCompleted 关卡1" line, which shows the label comes from the current level. The win panel must be active. `levelText` must read "2", matching how level 1 shows "1". This is a fresh game with no level 1 win before it, so any 关卡1 completion line could only come from the wrong label.

The second new fact loads level 2 and calls `GameUI.ins.GameOver()`. It expects "TalkingData OnFailed 关卡2 玩家死亡", no "OnFailed 关卡1" line, and the panel active. It then reuses the countdown timing that the level 1 test pins down. After 2.5 s the `GameOver` slider reads 0.5 to one decimal place and the scene is still Level2. After a further 2.6 s the scene is Main, the same total the level 1 test needs at time scale 1. Last, it asserts `Data.GetDataLevel()` is still 2, so a loss does not throw away the saved progress.

Take the input 2 as an example. Under the present lines, asking "does losing level 2 report 关卡2" has no test at all. The only level 2 failure path is never driven. With the new lines, `LoadLevel(2)` then `GameOver()` yields a log containing "TalkingData OnFailed 关卡2 玩家死亡". Had the code reported the first level, the log would hold "OnFailed 关卡1 玩家死亡" instead, and both the Contains and the DoesNotContain would fail.

Now take the input 1 to the theory. Before, it was not exercised through the saved-level path at all. Now `Data.SaveDataLevel(1)` followed by `StartGame1()` must land on "Level1" with "OnBegin 关卡1". This guards against `StartGame1` ignoring the save and always jumping ahead.

There are a few edge cases. The DoesNotContain checks use the level 1 label followed by nothing more specific. "关卡1" is not a substring of "关卡2", so the two checks cannot collide. The countdown checks reuse only the numbers the file already establishes for level 1. I do not repeat the time-scale stall or the revive path, since the existing test already covers those and they do not depend on the level. I also do not assert the scene or saved level after `StartGame` from level 2. Nothing in these tests establishes that a Level3 scene exists, and guessing would make the test depend on content it does not own.

Another way would be to add level parameters to every existing test. That would change the flow of the ad-counter and banner checks, which depend on the exact order in which level 1 and level 2 are won. Two focused new facts plus the theory keep those long tests byte-for-byte where it matters, and still cover the label and progress behaviour.

The file header states how tests advance time and which shared singletons they touch. I add a sentence naming the two helpers, so a reader knows the saved-level entry point exists before meeting it in the tests. No other comment becomes false. The comment in the old `StartLoadsTheSavedLevel` body described level 2 only, so I rewrite it to describe whichever level is saved.

@@ -5,7 +5,8 @@
  * the captured error log. Several sheets hold values given by a formula in the row number. Their
  * expected lists are therefore built with Enumerable.Range rather than written out. The tests
  * share singletons such as DataUI.Instance and GameUI.ins, which are reached after the base
- * constructor's Program.NewGame call.
+ * constructor's Program.NewGame call. LoadLevel starts any saved level from the menu, and
+ * DefeatAllGuards wins whichever level is current.
  */
 using System.Linq;
 using AnyThinkAds.Api;
@@ -22,6 +23,29 @@
     /// Cells[i].
     /// </summary>
     static Transform[] Cells => SetExcel.ins.grandFa;
+
+    /// <summary>
+    /// Waits for Main, saves the given level and starts it from the menu, the way a player who
+    /// left off at that level would. After the one frame the level's scene is current.
+    /// </summary>
+    static void LoadLevel(int level)
+    {
+        Program.Until(() => Program.scene == "Main");
+        Data.SaveDataLevel(level);
+        GameUI.ins.StartGame1();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Lets the current level settle for 0.1 s, destroys every guard and runs another 0.1 s, within
+    /// which the win is triggered.
+    /// </summary>
+    static void DefeatAllGuards()
+    {
+        Program.Run(0.1f);
+        foreach (var g in GameObject.FindGameObjectsWithTag("enemy")) Object.Destroy(g);
+        Program.Run(0.1f);
+    }
 
     [Fact]
     public void TheSplashInitsAdsAndAnalyticsAndLoadsMainAfterThreeSeconds()
@@ -49,17 +73,16 @@
         Assert.Equal("Main", Program.scene);
     }
 
-    [Fact]
-    public void StartLoadsTheSavedLevel()
-    {
-        Program.Until(() => Program.scene == "Main");
-        // With level 2 saved, StartGame1 loads Level2 instead of Level1, and the analytics begin
-        // event carries that level's label.
-        Data.SaveDataLevel(2);
-        GameUI.ins.StartGame1();
-        Engine.Frame();
-        Assert.Equal("Level2", Program.scene);
-        Assert.Contains("TalkingData OnBegin 关卡2", log.ToString());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartLoadsTheSavedLevel(int level)
+    {
+        // StartGame1 loads the scene of whichever level is saved, so level 2 gives Level2 instead
+        // of Level1, and the analytics begin event carries that level's label.
+        LoadLevel(level);
+        Assert.Equal("Level" + level, Program.scene);
+        Assert.Contains("TalkingData OnBegin 关卡" + level, log.ToString());
     }
 
     [Fact]
@@ -135,14 +158,25 @@
         Assert.Equal(2, Data.GetDataLevel());
 
         // Winning level 2 loads and shows a banner.
-        Program.Run(0.1f);
-        foreach (var g in GameObject.FindGameObjectsWithTag("enemy")) Object.Destroy(g);
-        Program.Run(0.1f);
+        DefeatAllGuards();
         Assert.Contains("loadBannerAd", log.ToString());
         Assert.True(ATBannerAd.Instance.shown);
         GameUI.ins.GameMain();
         Engine.Frame();
         Assert.Equal("Main", Program.scene);
+    }
+
+    [Fact]
+    public void WinningASavedLevelReportsThatLevel()
+    {
+        // Starting straight at level 2, with no level 1 played first, the win reports 关卡2 only
+        // and the win panel shows level 2.
+        LoadLevel(2);
+        DefeatAllGuards();
+        Assert.Contains("TalkingData OnCompleted 关卡2", log.ToString());
+        Assert.DoesNotContain("TalkingData OnCompleted 关卡1", log.ToString());
+        Assert.True(GameUI.ins.Win.activeSelf);
+        Assert.Equal("2", GameUI.ins.levelText.text);
     }
 
     [Fact]
@@ -180,6 +214,27 @@
     }
 
     [Fact]
+    public void LosingASavedLevelReportsThatLevelAndKeepsTheProgress()
+    {
+        LoadLevel(2);
+        // GameOver on level 2 reports 关卡2 with the same reason as on level 1 and shows the panel.
+        GameUI.ins.GameOver();
+        Assert.Contains("TalkingData OnFailed 关卡2 玩家死亡", log.ToString());
+        Assert.DoesNotContain("TalkingData OnFailed 关卡1", log.ToString());
+        Assert.True(GameUI.ins.gameover.activeSelf);
+        // The countdown runs as on level 1: 0.5 after 2.5 s with the level still current, then
+        // Main after another 2.6 s.
+        var slider = GameUI.ins.gameover.GetComponent<GameOver>().m_slider;
+        Program.Run(2.5f);
+        Assert.Equal(0.5f, slider.value, 1);
+        Assert.Equal("Level2", Program.scene);
+        Program.Run(2.6f);
+        Assert.Equal("Main", Program.scene);
+        // Losing does not throw away the saved level.
+        Assert.Equal(2, Data.GetDataLevel());
+    }
+
+    [Fact]
     public void TheSoundToggleSwapsIconsAndTurnsTheMusicOffAndOn()
     {
         var setting = new GameObject("sound").AddComponent<AudioSetting>();
